The start tests say that a player who already has a role never meets the role creation screen, but they only look at the screen once the hall has come up. A role screen that flashes by on the way in passes unnoticed, and so does a hall that appears before a new player has a role. The whole way into the hall should be checked, for first sign-ins, returning accounts, a second login and a change of account. Cases are also missing for a notice shown to a returning player, quitting on the role screen, and a new account beside a known one.

The rule these tests guard is simple: an account without a role goes through the role screen, and an account with one goes straight to the hall. What the tests measure is narrower. In the known-account case the run waits for HallUI, then for the text with the player's name, and only then asserts that CreateRole is absent from the tree. That assertion reads the tree once, after the interesting part is over.

Take a run for bob whose frames show a login screen, then CreateRole(Clone) for three frames because the game opens it before the role reply is handled, then HallUI(Clone). Under the present lines the wait for HallUI succeeds, the name appears, the tree no longer holds CreateRole, and the test passes. The player has seen a screen asking for a name they already have. With the new check the first of those three frames fails the test, and the message carries the tree of that frame.

The opposite mistake slips through as well. ToHall begins by waiting for CreateRole and says nothing about what comes before it. If a new account's frames go HallUI(Clone) first and CreateRole(Clone) second, the present wait is satisfied at the second step and the test carries on. Most scenarios here depend on that helper, so it is the best single place to pin the order down.

So I want a helper that steps frames one at a time towards a wanted text and fails as soon as a named unwanted screen shows. Reaches does that. It reads the Canvas tree on each pass, asserts that the unwanted text is missing, then looks for the wanted one, and only runs another short wait if it has not arrived. The order matters: a frame that shows both screens at once is a failure, not an arrival.

I considered making Sees take the unwanted text instead, since it already runs frames one at a time. But it answers with a bool, and a bool cannot tell a timeout from a wrong screen. The tree at the moment of the wrong screen is the useful evidence, and by the time a caller prints run.Tree() the screen may have changed. Asserting inside the loop keeps that evidence, so a separate helper next to Sees is cleaner.

Another option is to collect every screen into a list and compare the list with an expected order. That would pin down more than the rule needs: whether the login screen shows for one frame or none, and whether two screens overlap while one closes, would become part of the test. One wanted text and one forbidden screen say exactly what is meant and leave harmless timing free.

For the forbidden side I use the names with (Clone), CreateRole(Clone) and HallUI(Clone). I take those to be the opened screens themselves, whereas the bare word could also match a parent object left in the tree. That matters most for changing accounts, where bob made his role earlier in the same run. The looser assertions on the bare CreateRole in the notice and known-account cases stay where they are, so nothing is checked less strictly than today.

The returning player needs the same two steps each time: reach the hall without the role screen, then find the name on it. I put those into BackToHall, as the counterpart of ToHall. The known-account case uses it, and so do the second login and the change of account. The latter two only wait for HallUI today; they now check the name as well.

The change-account case has one limit. It first waits until GameLogin is seen and then goes on towards HallUI. If the old hall were still in the tree on that very frame, Reaches would return at once, just as the present wait probably would. I expect the hall to be gone by then, but that is worth checking in a real run. The name check and the server-side comparison with Bob still hold in either case.

The notice case gets the watch on both sides of the click. Until the announcement text shows, the role screen must not; after Close, the role screen must come before any hall. The existing scenario only covers a new account, so I add the same path for a returning one. There the notice is set before the second run is made, which avoids any race with its first frames, and closing it must lead to the hall with bob's name and no role screen.

Two more scenarios follow from the rule. A player who quits on the role screen leaves an account with HasRole false, and the next run on the same server must ask again; a game or server that treats any known account as complete would send them into the hall without a name. And a new account on a server that already knows bob must create its own role, with both names stored separately afterwards. ToHall covers the screen order in both, so these cases only add the name on the screen and the server-side facts.

The time limit is a choice. Reaches defaults to 20 seconds, counting a thirtieth of a second for each pass, which allows about 600 looks at the tree. Reaching the hall probably takes longer than showing one brief screen, so I would rather be generous; the limit costs nothing when the text arrives early. If it never arrives, the final assertion fails with the full tree, as the other waits do.

There is a gap I accept. Frames that run inside a command such as a click, or while a run is being constructed, are not watched, because the loop only reads the tree between its own short waits. Those stretches are probably very short compared with the whole sign-in. Closing the gap would need a hook in the run itself, which is more than this rule calls for.

The things to confirm when this runs are that no legitimate frame shows both screens, particularly while the role screen closes in the change-account run, and that reading the tree on every frame keeps the suite tolerably quick. If a real overlap turns up, it should be looked at as game behaviour before the helper is relaxed. The opening comment should also mention Reaches beside Sees, since it describes how the helpers divide the work.

@@ -4,7 +4,8 @@
  * error output, heartbeats, a kick by a second login, a lost server, the settings' change-account
  * and exit buttons, and Escape. Each test drives one GameRun by commands and reads its printed
  * tree, or the server's state under Server.Sync. Sees steps frames one by one for screens that
- * show only briefly. ErrorsOf captures what is written to stderr on the test's thread, using
+ * show only briefly. Reaches steps them too, and fails when a screen that must not come shows on
+ * the way. ErrorsOf captures what is written to stderr on the test's thread, using
  * ThreadWriter to split that output per character.
  */
 using System;
@@ -59,12 +60,33 @@
             // Set right after the run starts; the announcement must come before role creation, as
             // the next assertions check.
             lock (run.Server.Sync) run.Server.Notice = "Server opens at noon";
-            Assert.True(run.WaitFor("Canvas", "Text=\"Server opens at noon\""), run.Tree());
+            Reaches(run, "Text=\"Server opens at noon\"", "CreateRole(Clone)");
             Assert.DoesNotContain("CreateRole", run.Tree("Canvas"));
             run.Do("click Canvas/InfoLayer/PanelAnnouncement/PanelAnnouncement(Clone)/PanelBg/Close");
             // Closing the announcement resumes the sign-in, which then reaches role creation.
-            Assert.True(run.WaitFor("Canvas", "CreateRole"), run.Tree());
+            Reaches(run, "CreateRole", "HallUI(Clone)");
             Assert.DoesNotContain("PanelAnnouncement", run.Tree("Canvas"));
+        }
+    }
+
+    [Fact]
+    public void Notice_ForKnownAccount_ClosesIntoHall_WithoutCreateRole()
+    {
+        using (var first = new GameRun("bob"))
+        {
+            ToHall(first, "Bob");
+            first.Do("quit");
+            // Set before the second run is made, so the notice is there from its first frame.
+            lock (first.Server.Sync) first.Server.Notice = "Server opens at noon";
+            using (var run = new GameRun("bob", first.Server))
+            {
+                Reaches(run, "Text=\"Server opens at noon\"", "CreateRole(Clone)");
+                // The sign-in waits behind the announcement, for a known account too.
+                Assert.DoesNotContain("HallUI", run.Tree("Canvas"));
+                run.Do("click Canvas/InfoLayer/PanelAnnouncement/PanelAnnouncement(Clone)/PanelBg/Close");
+                BackToHall(run, "Bob");
+                Assert.DoesNotContain("PanelAnnouncement", run.Tree("Canvas"));
+            }
         }
     }
 
@@ -78,9 +100,60 @@
             // The second run on the same server finds the account already holding its role.
             using (var run = new GameRun("bob", first.Server))
             {
-                Assert.True(run.WaitFor("Canvas", "HallUI"), run.Tree());
-                Assert.True(run.WaitFor("Canvas", "Text=\"Bob\""), run.Tree("Canvas"));
+                BackToHall(run, "Bob");
                 Assert.DoesNotContain("CreateRole", run.Tree("Canvas"));
+                lock (run.Server.Sync)
+                {
+                    // Signing in again leaves the stored name alone.
+                    Assert.Equal("Bob", run.Server.Accounts["bob"].Name);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void QuitOnRoleScreen_AsksForTheRoleAgain_OnTheNextRun()
+    {
+        using (var first = new GameRun("alice"))
+        {
+            Reaches(first, "CreateRole", "HallUI(Clone)");
+            first.Do("quit");
+            lock (first.Server.Sync)
+            {
+                // The server knows the account by now, but it holds no role yet.
+                Assert.False(first.Server.Accounts["alice"].HasRole);
+            }
+            using (var run = new GameRun("alice", first.Server))
+            {
+                // ToHall fails by itself when the hall shows before the role screen.
+                ToHall(run, "Alice");
+                Assert.True(run.WaitFor("Canvas", "Text=\"Alice\""), run.Tree("Canvas"));
+                lock (run.Server.Sync)
+                {
+                    Assert.Equal("Alice", run.Server.Accounts["alice"].Name);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void NewAccount_OnServerThatKnowsAnother_CreatesItsOwnRole()
+    {
+        using (var first = new GameRun("bob"))
+        {
+            ToHall(first, "Bob");
+            first.Do("quit");
+            using (var run = new GameRun("alice", first.Server))
+            {
+                // The role of "bob" must not pass for one of "alice".
+                ToHall(run, "Alice");
+                Assert.True(run.WaitFor("Canvas", "Text=\"Alice\""), run.Tree("Canvas"));
+                lock (run.Server.Sync)
+                {
+                    // Each account keeps the name that was typed for it.
+                    Assert.Equal("Bob", run.Server.Accounts["bob"].Name);
+                    Assert.Equal("Alice", run.Server.Accounts["alice"].Name);
+                }
             }
         }
     }
@@ -146,7 +219,8 @@
             ToHall(run, "Bob");
             using (var second = new GameRun("bob", run.Server))
             {
-                Assert.True(second.WaitFor("Canvas", "HallUI"), second.Tree());
+                // The second login finds the role that the first one made.
+                BackToHall(second, "Bob");
                 Assert.True(run.WaitFor("Canvas", "您的账户已在其他设备登陆"), run.Tree());
                 int last;
                 // Records the highest session id before the confirm; a session above it can only
@@ -193,9 +267,10 @@
             // GameLogin shows only briefly; the run then signs in again by itself and returns to
             // the hall.
             Assert.True(Sees(run, "GameLogin"), run.Tree());
-            Assert.True(run.WaitFor("Canvas", "HallUI"), run.Tree());
+            BackToHall(run, "Bob");
             lock (run.Server.Sync)
             {
+                Assert.Equal("Bob", run.Server.Accounts["bob"].Name);
                 // A non-empty Setting on the account shows the settings were saved before the
                 // logout.
                 Assert.NotEqual("", run.Server.Accounts["bob"].Setting);
@@ -232,6 +307,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the screen shows the text, and fails on the first frame that
+    /// shows the other text, which must never come on the way.
+    /// </summary>
+    static void Reaches(GameRun run, string text, string never, float seconds = 20)
+    {
+        bool shown = false;
+        for (float waited = 0; waited < seconds && !shown; waited += 1f / 30)
+        {
+            string tree = run.Tree("Canvas");
+            // Checked before the wanted text, so a frame that shows both fails too. The message
+            // holds the tree of that very frame, since the wrong screen may be gone on the next.
+            Assert.False(tree.Contains(never), never + " showed on the way to " + text + ":\n" + tree);
+            shown = tree.Contains(text);
+            if (!shown) run.Do("wait 0.03");
+        }
+        Assert.True(shown, run.Tree());
+    }
+
     /// <summary>Runs frames one at a time until the screen shows the text (for a screen that lasts only a few frames).</summary>
     static bool Sees(GameRun run, string text, float seconds = 10)
     {
@@ -252,10 +346,17 @@
         lock (run.Server.Sync) return run.Server.Accounts["bob"].Heartbeats;
     }
 
-    /// <summary>A new account creates its role and enters the hall.</summary>
+    /// <summary>An account that holds a role enters the hall under its name, and is never asked for a role.</summary>
+    static void BackToHall(GameRun run, string name)
+    {
+        Reaches(run, "HallUI", "CreateRole(Clone)");
+        Assert.True(run.WaitFor("Canvas", "Text=\"" + name + "\""), run.Tree("Canvas"));
+    }
+
+    /// <summary>A new account creates its role and enters the hall, which must not show before the role screen.</summary>
     static void ToHall(GameRun run, string name)
     {
-        Assert.True(run.WaitFor("Canvas", "CreateRole"));
+        Reaches(run, "CreateRole", "HallUI(Clone)");
         run.Do("type " + Role + "PanelBg/InputField " + name);
         run.Do("click " + Role + "Button");
         // CoseShow(Clone) is the sign that the hall has been set up.
